The capture lists of a scope go wrong once the model's device names, paths and captured values differ in length. Adding a parameter then puts its captured value beside another parameter, or pairs its device name with the wrong path. Modifying a parameter silently drops its captured value, and removing one can leave stray values behind.

Every add, remove or modify should leave the three lists lined up, one entry per parameter. Separately, there is no way to re-take a snapshot of the current values of all captured parameters, so callers need one.

Three parallel string lists back the capture data: device names, parameter paths and captured values, matched by index. ReloadParameterList and IndexOf both treat only the first Math.Min of the two key-list counts as real pairs. ReloadParameterList also reads a value only when `i < this.modelParametersValues.Count`, and returns string.Empty otherwise. So the reading side tolerates lists of different lengths.

The editing side does not. AddParameter appends one item to each of the three lists, whatever their current lengths. RemoveParameter and ModifyParameter go to the value list only if it happens to reach the index. As a result, once the lists are uneven, each edit leaves them misaligned, or more misaligned than before.

A concrete case shows the problem. Take device names [A, B], paths [p, q] and values [v], which can happen with loaded data or after ModelParametersValues is set to a shorter string. Adding C/r with display value w gives names [A, B, C], paths [p, q, r] and values [v, w]. On the next reload, B reads w as its captured value and C reads string.Empty. The value has landed on the wrong parameter.

The key lists have the same problem. Take names [A, B, C] and paths [p, q]. Adding D/r gives names [A, B, C, D] and paths [p, q, r]. IndexOf now scans three positions, so position 2 reads as the pair C/r. D is never found again, and the reload resolves a pair nobody asked for.

The root cause is that appends and in-place writes assume the three lists have equal length, and nothing makes them so. I will align the lists right before any edit and keep the reading paths tolerant.

The alignment rule follows from how the lists are already read. The number of real pairs is the minimum of the two key counts. Device names or paths beyond that count are never read by ReloadParameterList or IndexOf. Values beyond that count are never read either. So I drop every item at or after that count, removing from the end so the kept indexes stay put. Then I pad the value list with string.Empty up to the count, which is exactly what ReloadParameterList already substitutes for a missing value.

With 3 names, 2 paths and 1 value, every list ends with 2 items and the second value is empty. What the in-memory list shows does not change, because the dropped items never reached ParametersList. I put the trimming in a small static helper so it is written once for the three lists.

I considered padding the shorter key list instead of trimming the longer one, so no stored item is lost. That would create entries with an empty device name or path, which the device model cannot resolve. They would sit in the model forever, invisible in ParametersList. Trimming removes only data that is already ignored. Still, it does change saved content, and the task has to say so.

I also considered aligning once in the constructor or in ChangeModel. Aligning on load would change the model just by opening it. Aligning in ChangeModel would fight callers that set the three joined strings one after another, since the lists are legitimately uneven between those calls. So alignment happens only inside the edit paths, and ReloadParameterList keeps its Count check for data that has not been edited yet.

In AddParameter I call the alignment after the duplicate check, so a rejected add still changes nothing, as its summary promises. The append then puts the new item at the same index in all three lists. In the three-names-two-paths example above, the model ends with names [A, B, D] and paths [p, q, r], and D/r is found at index 2.

In RemoveParameter and ModifyParameter I call IndexOf first, then align. Alignment only touches positions at or beyond the key minimum, and IndexOf only returns positions below it. So the found index stays valid, and after padding it is always below the value count. The value-list Count guards can therefore go. RemoveParameter always removes the value too. ModifyParameter always writes the new display value and sets the new entry's CaptureValue.

That last point is a behaviour change callers can notice. Before, a modified entry at an index the value list did not reach kept a stale or empty CaptureValue. When the old pair is not found, both methods still return false before aligning, so the lists are left as they are.

The re-capture is a new internal method, CaptureCurrentValues, next to the other edit methods. It aligns first, then walks the model positions. At each position it resolves the entry through GetParameter with that position's path and device name. If found, it writes the entry's DisplayValue into the value list at that position and sets CaptureValue to match. Unresolved pairs keep their stored value, or the empty one padding gave them. The method returns how many positions were captured, so a caller can tell whether anything was read.

The method does not check CaptureEnable. A manual snapshot is probably wanted even while automatic capture is off, and the caller can check the flag itself. A repeated pair resolves through GetParameter to its first entry. So every position of that pair gets the same display value, and only that first object's CaptureValue changes. Both objects probably read the same device parameter, so the stored values stay equal; I note this in a comment. The header comment, the comment on modelParametersValues, the three edit summaries and the Methods region count all need to match the new behaviour, since each now says something the code no longer does.

Tests should pin down the following cases. Adding to names [A, B], paths [p, q] and values [v] yields values [v, "", w], with ParametersList after a reload showing B empty and C with w. Adding to three names and two paths trims the third name before appending. Removing with a short value list leaves all three lists the same length. Modifying at an index the value list did not reach now stores the display value. A rejected add or a missing remove leaves uneven lists untouched. CaptureCurrentValues returns the resolved count, fills unresolved positions with their existing or empty values, and leaves ParametersList positions unchanged.

@@ -3,9 +3,13 @@
  * model's CaptureData parameter: device names, paths and captured values, matched by index. The
  * constructor binds those attributes and resolves each device name and path pair against the
  * device model to build ParametersList. AddParameter, RemoveParameter and ModifyParameter edit the
- * model lists and the in-memory list together. Setting a joined string through a Model* property
- * replaces a whole list and rebuilds ParametersList from the model. IndexOf locates entries by
- * device name and path over the shorter of the two key lists.
+ * model lists and the in-memory list together, and CaptureCurrentValues stores the current display
+ * value of every resolved entry as its captured value. Before any of these edits the model lists
+ * are aligned: device names, paths and values beyond the last complete pair are dropped and missing
+ * values are filled with empty strings, so every edit lands at the same index in all three lists.
+ * Setting a joined string through a Model* property replaces a whole list and rebuilds
+ * ParametersList from the model without aligning it. IndexOf locates entries by device name and
+ * path over the shorter of the two key lists.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +36,9 @@
         private readonly ListOfStringsAttribute modelParameterDeviceNamesList;
         private readonly ListOfStringsAttribute modelParametersList;
         /// <summary>
-        /// This list can be shorter than the two key lists, so the remove, modify and reload paths
-        /// check its Count before using an index on it.
+        /// This list can be shorter or longer than the two key lists as loaded or as set through
+        /// ModelParametersValues, so ReloadParameterList checks its Count before using an index on
+        /// it; the edit paths align it first, after which it holds exactly one item per pair.
         /// </summary>
         private readonly ListOfStringsAttribute modelParametersValues;
 
@@ -99,12 +104,14 @@
 
         #endregion Properties
 
-        #region Methods (7)
+        #region Methods (10)
 
         /// <summary>
         /// Returns false and changes nothing when the same device name and path are already listed.
-        /// Otherwise it appends to the end of all three model lists, so with two entries the new
-        /// one sits at index 2 in each. The display value is stored as the captured value.
+        /// Otherwise it aligns the model lists and appends to the end of all three, so with two
+        /// complete pairs the new one sits at index 2 in each, even when the model held a third
+        /// device name without a path or fewer than two values before. The display value is stored
+        /// as the captured value.
         /// </summary>
         internal bool AddParameter(CaptureDataParameterInfo parameterInfo)
         {
@@ -113,6 +120,7 @@
                 return false;
             }
 
+            this.AlignModelLists();
             this.modelParameterDeviceNamesList.Add(parameterInfo.DeviceName);
             this.modelParametersList.Add(parameterInfo.Path);
             this.modelParametersValues.Add(parameterInfo.DisplayValue);
@@ -122,8 +130,9 @@
         }
 
         /// <summary>
-        /// Removes the model entries at the index that IndexOf found, skipping the value list when
-        /// it has no item there. Returns false when the pair is not in the model.
+        /// Aligns the model lists and removes the entries at the index that IndexOf found from all
+        /// three of them. Returns false when the pair is not in the model, and then leaves the
+        /// lists as they are.
         /// </summary>
         internal bool RemoveParameter(CaptureDataParameterInfo parameterInfo)
         {
@@ -133,12 +142,12 @@
                 return false;
             }
 
+            // Alignment only touches positions at or beyond the pair count, and IndexOf returns a
+            // position below it, so the index stays valid and the value list reaches it.
+            this.AlignModelLists();
             this.modelParameterDeviceNamesList.RemoveAt(index);
             this.modelParametersList.RemoveAt(index);
-            if (index < this.modelParametersValues.Count)
-            {
-                this.modelParametersValues.RemoveAt(index);
-            }
+            this.modelParametersValues.RemoveAt(index);
 
             // The in-memory entry is looked up again by path and device name, because its position
             // can differ from the model index. If nothing matches, Remove(null) leaves the list
@@ -148,8 +157,9 @@
         }
 
         /// <summary>
-        /// Overwrites the old entry's model items in place so list order is kept; the captured
-        /// value changes only when the value list reaches that index.
+        /// Aligns the model lists and overwrites the old entry's items in place in all three, so
+        /// list order is kept and the captured value always becomes the new entry's display value.
+        /// Returns false when the old pair is not in the model, and then leaves the lists as they are.
         /// </summary>
         internal bool ModifyParameter(CaptureDataParameterInfo oldParameterInfo, CaptureDataParameterInfo newParameterInfo)
         {
@@ -159,13 +169,11 @@
                 return false;
             }
 
+            this.AlignModelLists();
             this.modelParameterDeviceNamesList.SetItem(index, newParameterInfo.DeviceName);
             this.modelParametersList.SetItem(index, newParameterInfo.Path);
-            if (index < this.modelParametersValues.Count)
-            {
-                this.modelParametersValues.SetItem(index, newParameterInfo.DisplayValue);
-                newParameterInfo.CaptureValue = newParameterInfo.DisplayValue;
-            }
+            this.modelParametersValues.SetItem(index, newParameterInfo.DisplayValue);
+            newParameterInfo.CaptureValue = newParameterInfo.DisplayValue;
 
             // Returns true even when the old entry is missing from ParametersList; in that case
             // only the model lists were changed.
@@ -183,6 +191,35 @@
             // Returns the first entry whose path and device name both equal the arguments by
             // ordinal string comparison, or null if none does.
             return (CaptureDataParameterInfo)this.parametersList.Find(p => p.Path == path && p.DeviceName == deviceName);
+        }
+
+        /// <summary>
+        /// Stores the current display value of every resolved entry as its captured value, in the
+        /// model value list and on the entry itself. The model lists are aligned first; pairs the
+        /// device model can't resolve keep their stored value, or an empty one if they had none.
+        /// </summary>
+        /// <returns>The number of model positions whose value was captured.</returns>
+        internal int CaptureCurrentValues()
+        {
+            this.AlignModelLists();
+            int captured = 0;
+            for (int i = 0; i < this.modelParametersValues.Count; i++)
+            {
+                // A repeated pair resolves to its first entry in ParametersList, so every position
+                // of that pair receives the same display value and only that entry's CaptureValue
+                // is set.
+                CaptureDataParameterInfo parameterInfo = this.GetParameter(this.modelParametersList.GetItem(i), this.modelParameterDeviceNamesList.GetItem(i));
+                if (parameterInfo == null)
+                {
+                    continue;
+                }
+
+                this.modelParametersValues.SetItem(i, parameterInfo.DisplayValue);
+                parameterInfo.CaptureValue = parameterInfo.DisplayValue;
+                captured++;
+            }
+
+            return captured;
         }
 
         /// <summary>Reads the captured parameters of the model again from the device models.</summary>
@@ -217,6 +254,33 @@
             this.ReloadParameterList(this.scopeType);
         }
 
+        /// <summary>
+        /// Brings the three model lists to one length: device names, paths and values beyond the
+        /// last complete pair are removed, and missing values are added as empty strings, so with
+        /// 3 device names, 2 paths and 1 value every list ends with 2 items and the second value is
+        /// empty. ParametersList is not touched, because the removed items never reached it.
+        /// </summary>
+        private void AlignModelLists()
+        {
+            int count = Math.Min(this.modelParameterDeviceNamesList.Count, this.modelParametersList.Count);
+            TrimModelList(this.modelParameterDeviceNamesList, count);
+            TrimModelList(this.modelParametersList, count);
+            TrimModelList(this.modelParametersValues, count);
+            while (this.modelParametersValues.Count < count)
+            {
+                this.modelParametersValues.Add(string.Empty);
+            }
+        }
+
+        private static void TrimModelList(ListOfStringsAttribute attribute, int count)
+        {
+            // Removes from the end so the indexes of the kept items don't move.
+            while (attribute.Count > count)
+            {
+                attribute.RemoveAt(attribute.Count - 1);
+            }
+        }
+
         private int IndexOf(ParameterInfo parameterInfo)
         {
             // The first match wins, so a repeated pair further down the lists is never found.
